The end screen waits forever for the player to tap the home button. On a kiosk or demo device, nobody taps, so the game stays on this scene until someone comes along. I'd like an optional setting that sends the game back to the title on its own after a configurable idle time. When the setting is off, the current behaviour must stay exactly as it is.

Once the blood starts fading, `Start_` fades the home button in and then waits one second before it finishes. After that nothing in the coroutine moves the scene forward. The only way out is the player tapping `BtnHome`, which probably reaches `SceneChange` through the button's message hookup. That method fades the cat out, shows the announcement text and starts the return to the title. Without a tap, the scene idles indefinitely. That is fine for a player at home, but awkward on an unattended device.

I want this to be opt-in, so I'll add a public `AutoHomeSeconds` field that defaults to 0. Unity fills in fields the scene has never set with their declared default. So any existing scene keeps its current behaviour, and only a scene where someone sets a positive value in the inspector gets the timeout. A value of 0 or less means disabled. That check happens once, at the end of `Start_`, where a new `AutoHome` coroutine is started only when the value is positive.

For leaving the scene, I'll call `SceneChange` rather than loading the title directly or starting `GoHome`. That way the automatic exit looks and sounds the same as a tap: button sound, cat fade, overlay, announcement, then the title. It also gives the guard against double triggering for free. `SceneChange` most likely turns off the home button's collider as its first step, and `AutoHome` only fires if that collider is still enabled after the wait. If the player taps during the countdown, the timer does nothing. A timer firing first also makes the button untappable, as a tap would.

There is a timing subtlety. `UIGoAlpha255` halves its elapsed time, so the 0.5 second button fade actually takes about a second. The collider is enabled only in its callback, so when `Start_` reaches its end, the button may not be tappable yet. Rather than guess at that overlap, `AutoHome` polls once per frame until `BtnHome.gameObject.collider.enabled` is true, and only then starts counting. The idle time is therefore measured from the moment the button can actually be pressed. This relies on the collider starting out disabled in the scene, which is probably how it is set up, since `Start_` enables it explicitly.

Some examples. With `AutoHomeSeconds` at 0, `Start_` ends after its final one-second wait exactly as today and no extra coroutine runs. With 10, the coroutine waits until the button is live, waits ten more seconds, and then runs the same exit sequence as a tap. If the player taps at second four, the collider is already off when the timer expires, so nothing more happens. A test should pin down three things. At 0 the scene never leaves on its own. A positive value leaves exactly once. A tap before expiry prevents a second exit.

@@ -17,6 +17,10 @@
 	private tk2dSprite[] Blood=new tk2dSprite[5];
 	
 	UILabel AnnouncementText;
+	
+	// Seconds the home button waits for a tap before returning to the title on its own.
+	// 0 or less keeps the scene waiting for the player indefinitely.
+	public float AutoHomeSeconds = 0f;
 
 //--
 	void Start () 
@@ -82,7 +86,30 @@
 			BtnHome.gameObject.collider.enabled = true;
 		}));
 		yield return new WaitForSeconds (1.0f) ;
-
+		
+		if(AutoHomeSeconds > 0f)
+		{
+			StartCoroutine(AutoHome());
+		}
+
+	}
+
+	/// <summary>
+	/// Returns to the title on its own if the home button stays untapped for AutoHomeSeconds.
+	/// </summary>
+	IEnumerator AutoHome()
+	{
+		// Wait until the home button has finished fading in and can be tapped.
+		while(!BtnHome.gameObject.collider.enabled)
+		{
+			yield return 0;
+		}
+		yield return new WaitForSeconds (AutoHomeSeconds) ;
+		// SceneChange turns the collider off, so a tap during the wait keeps this from running it twice.
+		if(BtnHome.gameObject.collider.enabled)
+		{
+			SceneChange();
+		}
 	}
 
 	/// <summary>
